The level tests never cover the attack point the way a player meets it. The drag test checks one clean drag-and-wait. The wave test starts the attack by dispatching the signal and skips the capture. The CaptureAttackPoint helper exists, but no test relies on it, and it does not confirm that the capture happened.

Two cases are wanted. A hero taken off the point before the capture completes must start nothing, and the point must still be capturable afterwards. A real capture must bring the first wave out, as the dispatched signal does.

The fixture has two ways to begin an attack. DraggingTheHeroOntoTheAttackPointStartsTheAttack runs the drag command and waits 1.5 s. It then checks that one StartAttackSignal fired, that the AttackPoint object is gone, and that the battle screen shows EnemiesState1 at "Wave 1/2". TheWavesComeOneAfterAnotherAndTheBarFollowsThem skips all of that. Its own comment says it dispatches StartAttackSignal directly, "without the drag and capture", and everything about waves, spawning and the progress bar is checked from there. Between the two, the capture is only ever tested in its happy case, and nothing beyond the wave label ties it to the waves.

There is also a CaptureAttackPoint helper. It runs the same drag and steps 1.5 s. Its summary says the hero "stays until it is captured", but the helper never checks this. Nothing in the tests here calls it yet. If a test started relying on it as written and the capture silently failed, that test would carry on with no attack running. It would then fail later with a confusing wave or enemy assertion.

StartLevel already handles the same risk for the menu. It asserts that the Play click landed, and its comment says why: "so a test never carries on from the menu". I want CaptureAttackPoint to follow that rule. After its 1.5 s step, it should assert that GameObject.Find("AttackPoint") returns null, which is the same sign of a finished capture the drag test uses. The helper then either leaves the test with a captured point or stops it on that line.

The first missing case is the capture being interrupted. The helper's wording, "stays until it is captured", and the 1.5 s wait both imply the capture takes time on the point. The tests never say what happens when the hero leaves before that time is up. A regression that starts the attack on the first touch would pass every current test, because the drag test only looks after 1.5 s.

The new test records the hero's position, runs the same drag, and immediately parks the hero at (-30, 0). That is the spot the class summary already describes as keeping it out of the numbers. After a 1.5 s step, which is the full capture time the helper allows, the test expects zero StartAttackSignal dispatches and an AttackPoint object that still exists. The StartAttackSignal listener is added before the drag, as the fixture's convention requires.

The interrupted test then checks that the point is still live. It puts the hero back at its recorded start, which is where the screen drag from (200, 100) picks it up, and calls CaptureAttackPoint. The counter should now read exactly 1, and the label should read "Wave 1/2". This also exercises the strengthened helper: if the second capture failed, its new assertion would fail first.

I restore the recorded position through transform.position rather than Put. Put always writes y = 0, and I don't want to assume the hero starts at ground height. Assigning the Vector3 directly puts it back exactly where the drag finds it.

The second missing case is the capture leading into the waves. TheWavesCome... shows that 2.5 s after a dispatched StartAttackSignal, WaveStartedSignal has reported a single wave of 2 and WaveEnemySpawnedSignal has fired twice. It also shows Enemy1 attacking the camp while Enemy3 is not, and StagePoints holding two children. A second test should reach the same state through the player's path.

That test adds the wave listeners first, then calls CaptureAttackPoint. It parks the hero at (-30, 0) so it does not shoot the wave, steps 2.5 s, and repeats those five checks. The total time since the drag is about 4 s, longer than in the dispatch test. That is still well short of clearing the first wave, since nobody damages the enemies. So the wave list should stay { 2 } and Enemy3 should still be waiting for the second wave.

I considered other designs. One was to give StartLevel an option that also captures the point. That would run the capture before any test could attach a listener, and listeners must come before the action they count. It would also hide the capture inside setup, when the capture is the thing under test. Another was to change the wave test to use the capture instead of the dispatch. That would mix two concerns into one long test and blur which step failed. A separate capture test keeps the dispatch test focused on waves.

A worked example shows the difference. Suppose the game began the attack on the first touch of the point. Today the drag test still sees one attack after 1.5 s and passes. With the new case, the counter would read 1 right after the hero is parked, and Assert.Equal(0, attacks) would catch it. Now suppose the capture broke in a way that left the AttackPoint object in place. Any test using CaptureAttackPoint currently carries on, and in the new wave test it would fail on the wave list, an empty list against { 2 }. With the helper's assertion, it fails on the AttackPoint check instead, which names the cause.

Some text needs touching too. The class summary says how tests are driven, so it should note that most start the attack by dispatching the signal, while the capture tests drag the hero. The wave test's comment about skipping the capture stays true, and I will point it at the test that covers the capture. The helper's summary should say it asserts the point is gone. No existing check changes or loosens; only an assertion is added to a helper that no test used before.

@@ -16,7 +16,8 @@
 /// scene objects found by name and private fields read by reflection, with listeners always added
 /// before the action they count. The hero is usually parked at (-30, 0), which keeps it out of the
 /// numbers being checked, as the exact hit-point results show. Enemy1 starts with 30 hit points,
-/// which several expected values depend on.
+/// which several expected values depend on. Most tests start the attack by dispatching its signal;
+/// the capture tests start it the way a player does, by dragging the hero onto the attack point.
 /// </summary>
 [Collection("Engine")]
 public class LevelPlayTests : GameTest
@@ -53,11 +54,15 @@
         return enemy;
     }
 
-    /// <summary>The hero walks onto the attack point (typed as the host's user drags) and stays until it is captured.</summary>
+    /// <summary>
+    /// The hero walks onto the attack point (typed as the host's user drags) and stays until it is
+    /// captured, asserting the point is gone so a test never carries on without an attack.
+    /// </summary>
     static void CaptureAttackPoint()
     {
         Program.Run("drag 200 100 200 400 3");
         EngineHost.Step(1.5f);
+        Assert.Null(GameObject.Find("AttackPoint"));
     }
 
     [Fact]
@@ -102,6 +107,32 @@
     }
 
     [Fact]
+    public void LeavingTheAttackPointBeforeItIsCapturedStartsNoAttack()
+    {
+        StartLevel();
+        int attacks = 0;
+        Get<StartAttackSignal>().AddListener(() => attacks++);
+        var start = Hero.transform.position;
+
+        Program.Run("drag 200 100 200 400 3");
+        // The hero is taken off the point at once, before any capture time has passed; 1.5 s
+        // later, the time a capture takes, no attack has started and the point still stands.
+        Put(Hero, -30, 0);
+        EngineHost.Step(1.5f);
+
+        Assert.Equal(0, attacks);
+        Assert.NotNull(GameObject.Find("AttackPoint"));
+
+        // Put back where the drag picks it up, the hero can still capture the point, and exactly
+        // one attack starts at the first wave.
+        Hero.transform.position = start;
+        CaptureAttackPoint();
+
+        Assert.Equal(1, attacks);
+        Assert.Equal("Wave 1/2", Text("WaveNumber"));
+    }
+
+    [Fact]
     public void TheWavesComeOneAfterAnotherAndTheBarFollowsThem()
     {
         StartLevel();
@@ -112,7 +143,8 @@
         Get<WaveFinishedSignal>().AddListener(() => finished++);
         Get<AttackFinishedSignal>().AddListener(() => attackFinished++);
         Put(Hero, -30, 0);
-        // Dispatching the signal directly starts the attack without the drag and capture.
+        // Dispatching the signal directly starts the attack without the drag and capture; the
+        // capture's own path to the first wave is checked in the test after this one.
         Get<StartAttackSignal>().Dispatch();
         EngineHost.Step(2.5f);
 
@@ -158,6 +190,29 @@
         EngineHost.Step(1.5f);
         // Once the last wave is cleared, the boss is on its way to the camp within 1.5 s.
         Assert.True(Enemy("Boss1").IsAttackingCamp);
+    }
+
+    [Fact]
+    public void CapturingTheAttackPointBringsTheFirstWaveToTheCamp()
+    {
+        StartLevel();
+        var waves = new List<int>();
+        int spawned = 0;
+        Get<WaveStartedSignal>().AddListener((delay, count) => waves.Add(count));
+        Get<WaveEnemySpawnedSignal>().AddListener(() => spawned++);
+
+        CaptureAttackPoint();
+        Put(Hero, -30, 0);
+        EngineHost.Step(2.5f);
+
+        // The attack the capture starts runs the same first wave as the dispatched signal: two
+        // enemies spawned, Enemy1 heading for the camp, Enemy3 waiting for the next wave, and two
+        // stage points while they live.
+        Assert.Equal(new List<int> { 2 }, waves);
+        Assert.Equal(2, spawned);
+        Assert.True(Enemy("Enemy1").IsAttackingCamp);
+        Assert.False(Enemy("Enemy3").IsAttackingCamp);
+        Assert.Equal(2, GameObject.Find("StagePoints").transform.childCount);
     }
 
     [Theory]
